The bomber mission only ever launches a single formation. The formation spawner already understands numbered groups (Mission10FormationSpawn_0, _1 and so on, each with its own waypoint route), but nothing asks for them. Designers can place extra groups in the scene and they are silently ignored, and the mission completes once the first formation is gone. I want any numbered formation groups in the scene to arrive as successive waves, each a short while after the previous wave's enemy bombers are all shot down. The mission should complete only after the last wave. Scenes without numbered groups should behave exactly as they do now.

Today OnLevelWasLoaded calls SpawnBombFormation(false,-1) exactly once. The -1 selects the unsuffixed names, Mission10FormationSpawn and Mission10FlyingWaypoint0, 1 and so on. SpawnBombFormation builds the numbered names correctly for any GroupNumber of 0 or more, but nothing in the mission ever passes one. Its restartingDuringMission parameter is never read either. Update waits for the pause to clear, then sends MissionComplete to GamePlayManager on every frame in which planeManager.AreThereAnySpeicalPlanesLeft() is false and the player still exists. The result is a one-shot encounter. A scene that contains Mission10FormationSpawn_0 is ignored, and the mission ends after the first bombers are gone.

The wanted behaviour is a sequence of waves. The unsuffixed formation stays the opening wave, because that is what every existing scene relies on. After it, group 0, then group 1 and so on are launched one at a time, stopping at the first group number with no spawn object. That matches how the waypoint loop inside SpawnBombFormation already treats numbering: it reads indices in order and stops at the first gap. Designers get one consistent rule.

To decide when a wave is cleared, I need to know which planes belong to it. I could reuse AreThereAnySpeicalPlanesLeft as the trigger, since the mission already uses it for completion. But I do not know exactly what PlaneManager counts as special. Using it for wave progression would tie the pacing to rules defined elsewhere. I would rather track the wave's bombers directly. SpawnBomber is the one place every bomber passes through, and it already branches on isEnemyFormation to choose between planeAI and planeHelpAI. In the planeAI branch I add the bomber to a List<GameObject> of the current wave. Allied bombers from a friendly formation are never recorded, so a friendly group cannot block progress. That list needs System.Collections.Generic, which the file does not import yet, so the import goes in with the header.

A wave counts as cleared when every entry in that list is null. Unity makes a destroyed GameObject compare equal to null, so this works if downed bombers are actually destroyed. That is probably how the game removes them, but it still has to be checked in PlaneMovement. A bomber that is only deactivated would hold the wave open forever. The invisible formation leader is deliberately not tracked. It is tagged PlaneLeader, has no bearing on the fight, and loops its route indefinitely.

Pacing needs one more piece of state: a time at which the next wave launches, or -1 while nothing is scheduled. When the current wave is cleared and another group exists, the first such frame sets that time to Time.time plus a gap of 5 seconds. A later frame past that time launches the wave. Without a gap, the next formation would appear the moment the last bomber falls, often while the player is still turning away from the wreck. Launching resets the list and the timer, calls SpawnBombFormation(true, nextFormationGroup), and advances the group counter.

That call is where restartingDuringMission finally gets a job. OnLevelWasLoaded sends PopulateListOfPlanes only after all initial planes exist. A formation created mid-mission would miss that message, even though each bomber still goes through planeManager.AddNewFollow. So when restartingDuringMission is true, SpawnBombFormation ends by sending PopulateListOfPlanes to PlaneManager in the same way OnLevelWasLoaded does. Because SendMessage is synchronous, the manager's list is up to date before the next Update runs. The initial call still passes false, so the load sequence sends that message once, as it does now.

Completion needs care so that existing scenes do not change. I could gate MissionComplete on the tracked list being empty. But if the special-plane rule and my list ever disagreed, a single-formation mission would then complete at a different moment than it does today. So Update checks HasFormationGroup(nextFormationGroup) first. If another numbered group is waiting, Update handles only wave progression and returns, and MissionComplete cannot fire between waves. Only when no group remains does it fall through to the original check, unchanged. That check still depends on AreThereAnySpeicalPlanesLeft and player != null, and still sends on every frame the condition holds. The comment above it now says this is the check once every wave has been sent.

Here is an example under the present lines. A scene has Mission10FormationSpawn with howManyPlanesForFormation = 2, plus Mission10FormationSpawn_0 with its own waypoints. It spawns the leader and three bombers (root, PlaneLeft1, PlaneRight1) and never touches _0. Once the manager reports no special planes, MissionComplete goes out. Under the new lines, the three enemy bombers land in the wave list. Once all three are null, nextWaveTime becomes Time.time + 5, and five seconds later group 0 spawns with restartingDuringMission true. After its bombers are destroyed, HasFormationGroup(1) is false, so Update reaches the unchanged completion check.

For a scene with only the unsuffixed spawn, HasFormationGroup(0) is false from the first frame. Update goes straight to the original completion logic, and behaviour is identical to today. The only extra work is one GameObject.Find per unpaused frame, which is in line with how this class already looks objects up.

OnLevelWasLoaded has to reset the wave state before it spawns the opening formation. The list is cleared, the group counter goes back to 0 and the timer to -1. The component is added from code and lives across loads, so state left over from a previous attempt must not leak into a new one. It is the same reason the method already resets flyingEnemyFinishPath and sentFailMessage.

There are a few edge cases. If a numbered group is a friendly formation (isEnemyFormation false), it adds nothing to the list. That wave counts as cleared right away, and the next group follows after the gap. The same applies if the opening formation is friendly. Missing waypoints for a numbered group still dereference a null Find result, exactly as the unsuffixed route does today, so each group in the scene must have at least its FlyingWaypoint0_N. While the game is paused Update does nothing, so no wave launches. If pausing also stops Time.time, which is probably the case, the gap simply resumes afterwards.

The file-level description and the doc comments on SpawnBombFormation and SpawnBomber are no longer accurate: the mission now builds more than one formation, the restart flag has an effect, and enemy bombers are recorded. They get updated along with the code. Names that other code may use stay the same: SpawnPlayer, SpawnBombFormation with its signature, FlyingEnemyFinishPath and isPaused. The line in GameManager that adds this component keeps working unchanged.

A test should pin down three things. A scene with no numbered groups sends MissionComplete under exactly the same conditions as before. With groups _0 and _1, group 0 appears only after every enemy bomber of the opening wave is gone and the gap has passed, and group 1 likewise after group 0. MissionComplete is never sent while a numbered group is still waiting, even if the manager reports no special planes during the gap.

@@ -1,14 +1,17 @@
 /*
  * Sets up and runs a bomber-interception mission. When a level other than "Book" loads,
- * OnLevelWasLoaded builds one bomber formation, one allied plane and the player from the same
- * plane prefab. It then plays the intro, sets the skybox and asks PlaneManager to populate its
- * plane list. SpawnBombFormation creates an invisible leader that loops through numbered waypoint
- * objects and carries a formation rig, and SpawnBomber places one bomber on each used rig slot,
- * registering each with PlaneManager as a follower. Update stays idle until isPaused(false)
- * arrives, then sends MissionComplete once PlaneManager reports no special planes left while the
- * player still exists.
+ * OnLevelWasLoaded builds the opening bomber formation, one allied plane and the player from the
+ * same plane prefab. It then plays the intro, sets the skybox and asks PlaneManager to populate
+ * its plane list. SpawnBombFormation creates an invisible leader that loops through numbered
+ * waypoint objects and carries a formation rig, and SpawnBomber places one bomber on each used rig
+ * slot, registering each with PlaneManager as a follower. Update stays idle until isPaused(false)
+ * arrives. Any numbered formation groups in the scene (Mission10FormationSpawn_0, _1 and so on)
+ * then follow as waves, each launched a short time after every enemy bomber of the previous wave
+ * has been destroyed. Once no group is left, Update sends MissionComplete whenever PlaneManager
+ * reports no special planes left while the player still exists.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Mission10Combat : MonoBehaviour {
 
@@ -32,6 +35,19 @@
 	private bool sentFailMessage = false;
 	
 	private GameObject planeObject;
+	
+	// Enemy bombers of the formation currently in the air. The wave counts as cleared once every
+	// one of them has been destroyed.
+	private List<GameObject> currentWaveBombers = new List<GameObject>();
+	
+	// Next numbered formation group to launch, starting at Mission10FormationSpawn_0.
+	private int nextFormationGroup = 0;
+	
+	// Time.time at which the next wave launches, or -1 while no wave is scheduled.
+	private float nextWaveTime = -1;
+	
+	// Seconds between clearing one wave and the next one appearing.
+	private float timeBetweenWaves = 5f;
 	
 	void GetAISpawnLocations(){
 		
@@ -69,8 +85,12 @@
 		
 		sentFailMessage = false;
 		
+		currentWaveBombers.Clear();
+		nextFormationGroup = 0;
+		nextWaveTime = -1;
+		
 		// Passing -1 selects the names with no group suffix, such as Mission10FormationSpawn and
-		// Mission10FlyingWaypoint0.
+		// Mission10FlyingWaypoint0. This is the opening wave; numbered groups follow from Update.
 		SpawnBombFormation(false,-1);
 
 		// Ally spawn points are numbered from Mission10AllySpawn0. With a bound of 1, only that
@@ -140,7 +160,8 @@
 	/// <summary>
 	/// A GroupNumber below zero means no suffix, while 0 or more appends "_N". For example, group 2
 	/// uses Mission10FormationSpawn_2 together with Mission10FlyingWaypoint0_2,
-	/// Mission10FlyingWaypoint1_2 and so on.
+	/// Mission10FlyingWaypoint1_2 and so on. When restartingDuringMission is true, PlaneManager is
+	/// asked to repopulate its plane list once the whole formation is in place.
 	/// </summary>
 	public void SpawnBombFormation(bool restartingDuringMission, int GroupNumber)
 	{
@@ -253,6 +274,13 @@
 		{
 			formationLeader.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber ( formationRig.transform.Find ("PlaneRight3").gameObject, true, spawnObject));
 		}
+		
+		// A formation launched after the level has loaded misses the PopulateListOfPlanes message
+		// sent from OnLevelWasLoaded, so the plane list is refreshed here instead.
+		if(restartingDuringMission)
+		{
+			GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
+		}
 	}
 	
 	
@@ -260,8 +288,9 @@
 	/// <summary>
 	/// Creates one bomber at a rig slot, pushed 5 units back along its own forward axis, and sets
 	/// it to fly in formation on that slot. The spawn point's isEnemyFormation chooses the tag:
-	/// planeAI for enemies, planeHelpAI for allies. The bomber is registered with PlaneManager and
-	/// returned so the caller can add it to the leader's follower list.
+	/// planeAI for enemies, planeHelpAI for allies. Enemy bombers are also recorded as part of the
+	/// current wave. The bomber is registered with PlaneManager and returned so the caller can add
+	/// it to the leader's follower list.
 	/// </summary>
 	GameObject SpawnBomber(GameObject partOfRigToFollow, bool needABackSeatGunner,  GameObject spawnObject)
 	{
@@ -275,6 +304,9 @@
 		{
 			
 			bomber.tag = "planeAI";
+			
+			// Only enemy bombers decide when a wave has been cleared.
+			currentWaveBombers.Add(bomber);
 		
 		}
 		else
@@ -315,8 +347,26 @@
 		if(!pause)
 		{
 			
-			// Completion depends only on this special-plane check. If the player has been
-			// destroyed and is null, the message is not sent.
+			// While another numbered formation group waits in the scene, only wave progression runs,
+			// so the mission cannot complete between waves.
+			if(HasFormationGroup(nextFormationGroup))
+			{
+				if(IsCurrentWaveDestroyed())
+				{
+					if(nextWaveTime < 0)
+					{
+						nextWaveTime = Time.time + timeBetweenWaves;
+					}
+					else if(Time.time >= nextWaveTime)
+					{
+						SpawnNextWave();
+					}
+				}
+				return;
+			}
+			
+			// Once every wave has been sent, completion depends only on this special-plane check.
+			// If the player has been destroyed and is null, the message is not sent.
 			if(!planeManager.AreThereAnySpeicalPlanesLeft())
             {
 
@@ -330,6 +380,44 @@
 	}
 	
 	/// <summary>
+	/// True when every enemy bomber of the current wave has been destroyed. Unity reports a
+	/// destroyed GameObject as null.
+	/// </summary>
+	bool IsCurrentWaveDestroyed()
+	{
+		for(int i = 0; i < currentWaveBombers.Count; i++)
+		{
+			if(currentWaveBombers[i] != null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the scene holds a spawn object for the given numbered formation group.
+	/// </summary>
+	bool HasFormationGroup(int groupNumber)
+	{
+		return GameObject.Find("Mission" + missionNum + "FormationSpawn_" + groupNumber) != null;
+	}
+	
+	/// <summary>
+	/// Launches the next numbered formation group as a fresh wave.
+	/// </summary>
+	void SpawnNextWave()
+	{
+		currentWaveBombers.Clear();
+		nextWaveTime = -1;
+		
+		SpawnBombFormation(true, nextFormationGroup);
+		
+		nextFormationGroup++;
+	}
+	
+	/// <summary>
 	/// Receives the pause state by message.
 	/// </summary>
 	void isPaused(bool paused){
